The direction/pulse drum sensors get their magnet count from the numeric distance between the chosen sensor type and the plain DirectionPulseSensor type. That is only right while those enum members have consecutive values in exactly this order. Insert, reorder or renumber a member and a three-magnet drum is silently set up with some other count, so its rotation is measured wrongly. Each type should always give the count it is named for, whatever the enum's values are. The plain type must keep giving 0, and Create must stay callable exactly as it is today.

All six direction/pulse types share one branch in Create, and that branch computes the magnet count as aSensorType - TDrumRotationSensorType.DirectionPulseSensor. The result is an int that goes into the TDirectionPulseSensor constructor next to the type itself. The comment above the line says as much: the count is the type's distance from the plain type in the enum's values.

The flaw is that the enum's numbering carries a physical meaning that nothing in this code enforces. A member named DirectionPulseSensor_3M should mean three magnets because of its name, not because it happens to sit three values after another member. The subtraction compiles whatever the values are, and any int it produces is accepted by the constructor, so a wrong number goes straight on to the base sensor without complaint.

Take DirectionPulseSensor_3M. If the six members are consecutive, the subtraction gives 3, which is right. If someone later inserts a member directly before it and lets the compiler number the rest, the same expression gives 4 for the three-magnet type and 6 for DirectionPulseSensor_5M, while DirectionPulseSensor_1M still gives 1. With an explicit mapping the three-magnet type gives 3 and the five-magnet type gives 5 in both situations. The plain type gives 0 either way, since it was subtracted from itself before and is now mapped to 0 directly.

I have not confirmed the enum's actual values, and that is worth checking against its declaration. If they are consecutive, which is probably the case, every sensor gets the same count as today and this only removes a trap. If they are not, some variant is being given a wrong count right now, and its count changes to the one in its name. That is the single difference a caller could notice, and it is the wanted one.

The smallest alternative is to split the shared branch into six, each passing a literal count. That works, but it repeats the whole constructor call six times and still lets a count be paired with the wrong type by a slip of the keyboard. Pinning the enum's numbers in its declaration would protect the subtraction too, but it leaves the meaning hidden in arithmetic and ties this factory to a rule kept somewhere else. I prefer one small switch, MagnetCountOfType, which reads as a table from type to count.

Once the count follows entirely from the type, there is no reason for TDirectionPulseSensor to accept both. I drop the aMagnetCount parameter and let its constructor look the number up while calling its base, so the two values cannot disagree. The class is private to the factory, so no outside code can be calling that constructor. The base constructor still receives its arguments in the same order: rotation count, callback, magnet count, type and the two pins.

The switch needs an answer for a type it does not know. Returning 0 there would repeat the original mistake in another form, because a newly added variant would quietly behave like the plain type. I throw ArgumentOutOfRangeException instead, which needs the System namespace imported. Through Create this cannot happen today: the branch that builds this sensor is entered for exactly the six types the mapping covers. It fires only if somebody adds a type to that branch and forgets its count, and then the message points at the omission. Types that Create does not list still fall to the default sensor as before.

I keep 0 for the plain type deliberately. Its name states no number of magnets, and 0 is what the base sensor receives for it today. The base probably treats that as no particular count being given, but I do not need to settle that here; handing it 1 or refusing the type would be a change of behaviour nobody asked for.

Create keeps its name, parameters and return type. The general sensor factory calls it with the sensor type, the initial rotation count and the callback in that order, and that call compiles and behaves as it does now. A few comments do have to move with the code. The opening remark says the private subclasses only fix the pins, which stops being true for the direction/pulse one, and the remark about distance in the enum has to go. I also put a short summary on Create stating that results must not depend on the enum's numbers or order, since that is the rule the old line broke.

A test should pin the count for each of the six types: 0 for the plain one, then 1 to 5 for the variants. Whether that can be read back from a created sensor depends on what the base class exposes, which I would have to check, as I would whether the sensor can be constructed away from a device at all. The expected numbers should be written out as literals; a test that computes them from the enum would carry the very assumption being removed.

@@ -1,9 +1,10 @@
 /*
  * Create is the single entry point: it picks a sensor object by the configured type and hands it
- * the caller's change callback. The three private subclasses only fix the two automotive input
- * pins passed to their base sensors. The IBB and IOBox sensors get neither pins nor the starting
- * rotation count.
+ * the caller's change callback. The three private subclasses fix the two automotive input pins
+ * passed to their base sensors, and the direction/pulse one also looks up its magnet count from
+ * the sensor type. The IBB and IOBox sensors get neither pins nor the starting rotation count.
  */
+using System;
 using GalleDor.DrumRotation;
 using GalleDor.DrumRotation.AutomotiveInputs;
 using GalleDor.DrumRotation.IBB;
@@ -24,6 +25,10 @@
         private const TGPIO_IO SensorA = TGPIO_IO.IO_2;
         private const TGPIO_IO SensorB = TGPIO_IO.IO_3;
 
+        /// <summary>
+        /// Picks the sensor by the enum member alone. No result here may depend on the numeric
+        /// values of TDrumRotationSensorType or on the order of its members.
+        /// </summary>
         public static TDrumRotationSensor Create(TDrumRotationSensorType aSensorType, double anInitialRotationCount, DrumRotationOnChange aDrumRotationOnChange)
         {
             switch (aSensorType)
@@ -38,10 +43,9 @@
                 case TDrumRotationSensorType.DirectionPulseSensor_3M:
                 case TDrumRotationSensorType.DirectionPulseSensor_4M:
                 case TDrumRotationSensorType.DirectionPulseSensor_5M:
-                    // The magnet count is the type's distance from DirectionPulseSensor in the
-                    // enum's values, so the plain type gives 0. The type itself is passed too, so
-                    // the sensor knows which variant was chosen.
-                    return new TDirectionPulseSensor(anInitialRotationCount, aDrumRotationOnChange, aSensorType - TDrumRotationSensorType.DirectionPulseSensor, aSensorType);
+                    // The type tells the sensor which variant was chosen; the sensor looks up the
+                    // matching magnet count itself. A type added here needs a count there too.
+                    return new TDirectionPulseSensor(anInitialRotationCount, aDrumRotationOnChange, aSensorType);
                 case TDrumRotationSensorType.IBBProbe:
                     // This sensor gets only the callback, as do the two below; the caller's
                     // initial rotation count is not passed on.
@@ -54,6 +58,33 @@
                 // neither the count nor the callback.
                 default:
                     return new TDrumRotationDefaultSensor();
+            }
+        }
+
+        /// <summary>
+        /// The magnet count each direction/pulse type stands for. It is spelled out per type, so
+        /// the enum can be extended or renumbered without changing any count.
+        /// </summary>
+        private static int MagnetCountOfType(TDrumRotationSensorType aSensorType)
+        {
+            switch (aSensorType)
+            {
+                // The plain type names no count, so its sensor is given 0.
+                case TDrumRotationSensorType.DirectionPulseSensor:
+                    return 0;
+                case TDrumRotationSensorType.DirectionPulseSensor_1M:
+                    return 1;
+                case TDrumRotationSensorType.DirectionPulseSensor_2M:
+                    return 2;
+                case TDrumRotationSensorType.DirectionPulseSensor_3M:
+                    return 3;
+                case TDrumRotationSensorType.DirectionPulseSensor_4M:
+                    return 4;
+                case TDrumRotationSensorType.DirectionPulseSensor_5M:
+                    return 5;
+                // Reached only if Create builds this sensor for a type that has no count above.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(aSensorType), aSensorType, "No magnet count is defined for this sensor type.");
             }
         }
 
@@ -79,11 +110,12 @@
         private class TDirectionPulseSensor : TDrumRotationDirectionPulseSensor
         {
             /// <summary>
-            /// The arguments keep the base constructor's order: count, callback, magnet count,
-            /// type, then the two pins.
+            /// The magnet count is no parameter: it follows from the type, so the two cannot
+            /// disagree. The base constructor takes count, callback, magnet count, type, then the
+            /// two pins.
             /// </summary>
-            public TDirectionPulseSensor(double anInitialRotationCount, DrumRotationOnChange aDrumRotationOnChange, int aMagnetCount, TDrumRotationSensorType aSensorType)
-                : base(anInitialRotationCount, aDrumRotationOnChange, aMagnetCount, aSensorType, SensorA, SensorB)
+            public TDirectionPulseSensor(double anInitialRotationCount, DrumRotationOnChange aDrumRotationOnChange, TDrumRotationSensorType aSensorType)
+                : base(anInitialRotationCount, aDrumRotationOnChange, MagnetCountOfType(aSensorType), aSensorType, SensorA, SensorB)
             {
             }
         }
